A user who types a position into the search box, such as "48.1371, 11.5754" or "N 48° 8.226' E 11° 34.524'", gets no special treatment: the text goes to the map service like a street name, and anything found 1,000 km or more from the center is dropped. A phrase that is clearly a latitude and longitude should return exactly one mark at that position, at any distance, named as typed and described by the address there if one is known. Service failures should be reported as they are now, and all other phrases should search as before.

Search chooses between two lookups today. A job with a usable center and a null or empty phrase goes to FindAddressAt, and every other job goes to FindByPhrase. Nothing between those two looks at what the phrase contains, so a pair of coordinates is just another string.

FindByPhrase hands that string to MapLocationFinder.FindLocationsAsync together with an optional hint location and the job's MaxResults. What comes back for a numeric phrase is entirely up to the service: it may find the place, a house number or nothing. Even a good answer is at the location the service picked, which need not be the point the user typed. The opening comment also records that the phrase lookup drops marks 1,000 km or more from the center. That is sensible for ambiguous names, but wrong for someone who has stated exactly where they want to go.

The platform already offers the right call, because FindAddressAt uses FindLocationsAtAsync with a Geopoint. What is missing is recognising that a phrase is a position and routing it there. So I want a third branch in Search, placed after the check for an empty phrase and before the general phrase lookup. The first branch keeps its condition and its priority.

I considered rewriting the job's center and reusing FindAddressAt. That would alter an object the caller owns, and it would fill Address rather than Marks. Someone who typed a phrase probably expects marks, since that is what the phrase lookup produces, while an Address probably answers the question of what lies at the center. A separate FindAtPosition keeps the two meanings apart and returns one mark through the same WaypointEx type, leaving Address unset.

The mark sits at the typed latitude and longitude, not at the point of the nearest address. Its name is the trimmed phrase, so the user recognises what they entered and I need no display format of my own. If the reverse lookup returns a location, its formatted address becomes the Info text. If it succeeds with no locations, as it might at sea, the mark is still returned without that text, because the position itself is perfectly valid.

A failed service status is harder to decide. The coordinates are known without the service, so I could return the mark anyway. But the existing lookups answer a failure with only an ErrorMessage holding the enum name, and a result carrying both a mark and an error would be a new combination for callers to handle. I keep the existing convention. With a third lookup needing the same few statements, I put them into ToFailure and let all three use it; the message is still status.ToString().

The main risk is taking an ordinary search for a position. Two bare whole numbers such as "12 50" could be part of an address, so they must stay with the phrase lookup. Without hemisphere letters I therefore require a decimal fraction in both numbers. With letters, each value needs either a fraction or a degree sign, which keeps something like "50 S 80 E" a plain phrase as well. Anything that does not fit completely falls through to the existing path, so a near miss costs nothing.

Three notations seem worth accepting: letters in front, letters behind, and two signed decimals. A first pattern separates the pair into hemisphere or sign and angle text, and a second one reads each angle as decimal degrees, whole degrees, degrees and minutes, or degrees, minutes and seconds. Splitting the work like this avoids repeating the whole angle syntax for each half of each notation. Latitude must come first; accepting the reverse order would only be safe with letters and would complicate the pattern for little gain.

Take "48.1371, 11.5754". Under the present code the whole string becomes the phrase argument of FindLocationsAsync, and the outcome depends on the text search and on the distance from the center. Under the new code the third notation matches, both signs are empty, and the mark gets latitude 48.1371 and longitude 11.5754 with the phrase as its name. The phrase "N 48° 8.226' E 11° 34.524'" reaches the same point, since 8.226 / 60 is 0.1371 and 34.524 / 60 is 0.5754.

For a southern example, "33.8568 S 151.2153 E" gives latitude -33.8568 and longitude 151.2153. With a center in Europe the phrase lookup would discard a mark there, even if the service found the place. The position lookup never consults the center, so the mark survives. MaxResults plays no part either, because there is only ever one answer.

Range checks belong with the parsing. Latitude may reach 90 and longitude 180, both inclusive, while minutes and seconds must be below 60. A phrase such as "95.0, 11.0" matches the shape but fails the limit, so it goes to the phrase lookup instead of producing an invalid Geopoint. Null and empty phrases are turned away before any matching, which matters because a job without a usable center and without a phrase also reaches this branch and must carry on to FindByPhrase as it does now.

Numbers are parsed with the invariant culture. On a device set to a language with a decimal comma, parsing with the current culture could misread "48.1371". I do not accept the comma as a decimal mark, because it is also the usual separator between the two values and allowing both invites wrong guesses. The digits are matched as 0 to 9 rather than with the broader digit class, so everything the pattern accepts can also be parsed. Upper-casing the phrase before matching lets "n" and "e" work too, while the mark's name keeps the user's own casing.

The degree sign and the typographic prime marks are written as regex escapes, so the patterns do not depend on how the source file is encoded. Both patterns are static and shared. They sit beside the existing static instance field and do not depend on it. The opening comment and the comment on Search describe only two routes, so both have to mention the new one.

Tests should pin the parsing first: each notation, lower-case letters, a missing space after the comma, negative values, the limits 90 and 180, 60 minutes being refused, and "12 50" remaining a phrase. At the Search level, the important checks are that a position beyond 1,000 km yields exactly one mark at the typed coordinates, that a success without locations still yields it, that a failed status yields only its enum name, and that an empty phrase with a usable center still fills Address. The service calls are static, so those checks probably need a live service or a seam that does not exist yet; the parsing needs neither, though its helpers are private and a test would have to reach them somehow.

@@ -1,7 +1,9 @@
 /*
  * Answers location searches for the portal interface using the platform map service. Search runs a
- * reverse lookup when the job has a usable center and no phrase, and a phrase lookup otherwise.
- * Both lookups report a failed service status as its enum name in ErrorMessage. The reverse lookup
+ * reverse lookup when the job has a usable center and no phrase, a position lookup when the phrase
+ * is a pair of coordinates, and a phrase lookup otherwise. The position lookup returns one mark at
+ * the typed coordinates, at any distance from the center.
+ * All lookups report a failed service status as its enum name in ErrorMessage. The reverse lookup
  * turns the first returned location into an Address through ToAddress. The phrase lookup turns
  * each location into a waypoint mark and drops any that lie 1,000 km or more from the center.
  */
@@ -9,6 +11,8 @@
 using LanraVia.Portal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Windows.Devices.Geolocation;
 using Windows.Services.Maps;
@@ -22,6 +26,25 @@
         /// </summary>
         private static MapSearchPortal instance;
 
+        /// <summary>
+        /// Splits an upper-case phrase into latitude and longitude. The hemisphere letters stand
+        /// before or after the angles, or both values are decimal numbers with an optional sign.
+        /// </summary>
+        private static readonly Regex positionPattern = new Regex(
+            @"^(?:(?<ns>[NS])(?<lat>[^NSEW]+)(?<ew>[EW])(?<lon>[^NSEW]+)"
+            + @"|(?<lat>[^NSEW]+)(?<ns>[NS])(?<lon>[^NSEW]+)(?<ew>[EW])"
+            + @"|(?<ns>[+-]?)(?<lat>[0-9]{1,3}\.[0-9]+\s*\u00B0?)\s*[,;\s]\s*"
+            + @"(?<ew>[+-]?)(?<lon>[0-9]{1,3}\.[0-9]+\s*\u00B0?))$");
+
+        /// <summary>
+        /// Reads one angle: decimal degrees, or whole degrees with a degree sign and optional
+        /// minutes and seconds. Bare whole numbers do not match, they may belong to an address.
+        /// </summary>
+        private static readonly Regex anglePattern = new Regex(
+            @"^[\s,;]*(?:(?<deg>[0-9]{1,3}\.[0-9]+)\s*\u00B0?"
+            + @"|(?<deg>[0-9]{1,3})\s*\u00B0\s*(?:(?<min>[0-9]{1,2}(?:\.[0-9]+)?)\s*['\u2032]\s*"
+            + @"(?:(?<sec>[0-9]{1,2}(?:\.[0-9]+)?)\s*[""\u2033])?)?)[\s,;]*$");
+
         public List<Category> Categories
         {
             get
@@ -57,7 +80,8 @@
 
         /// <summary>
         /// The reverse lookup runs only when a usable center exists and the phrase is null or
-        /// empty. A phrase with a center goes to FindByPhrase, which uses the center both as a
+        /// empty. A phrase that reads as coordinates goes to FindAtPosition, which ignores the
+        /// center. Any other phrase goes to FindByPhrase, which uses a usable center both as a
         /// search hint and as the origin for distances.
         /// </summary>
         async Task<SearchResults> IOnlinePortal.Search(SearchJob job)
@@ -66,6 +90,10 @@
             if (job.Center != null && job.Center.IsOk && string.IsNullOrEmpty(job.Phrase))
             {
                 result = await FindAddressAt(job);
+            }
+            else if (TryParsePosition(job.Phrase, out BasicGeoposition position))
+            {
+                result = await FindAtPosition(job, position);
             }
             else
             {
@@ -85,10 +113,7 @@
             }));
             if (val.Status != MapLocationFinderStatus.Success)
             {
-                SearchResults searchResults = new SearchResults();
-                MapLocationFinderStatus status = val.Status;
-                searchResults.ErrorMessage = status.ToString();
-                result = searchResults;
+                result = ToFailure(val.Status);
             }
             else
             {
@@ -107,6 +132,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a single mark at the typed position, named as the user typed it. The address
+        /// found there only describes the mark and does not move it.
+        /// </summary>
+        private async Task<SearchResults> FindAtPosition(SearchJob job, BasicGeoposition position)
+        {
+            SearchResults result = default;
+            MapLocationFinderResult val = await MapLocationFinder.FindLocationsAtAsync(new Geopoint(position));
+            if (val.Status != MapLocationFinderStatus.Success)
+            {
+                result = ToFailure(val.Status);
+            }
+            else
+            {
+                LanraVia.Db.Waypoint waypoint = new LanraVia.Db.Waypoint
+                {
+                    Lat = position.Latitude,
+                    Lon = position.Longitude,
+                    Name = job.Phrase.Trim()
+                };
+                // Without a known address, at sea for example, the mark is returned without Info.
+                if (val.Locations.Count > 0)
+                {
+                    waypoint.Info = val.Locations[0].Address.FormattedAddress;
+                }
+
+                result = new SearchResults();
+                result.Marks.Add(new LanraVia.Db.WaypointEx(waypoint, null));
+            }
+
+            return result;
+        }
+
         private async Task<SearchResults> FindByPhrase(SearchJob job)
         {
             SearchResults result = default;
@@ -121,10 +179,7 @@
             MapLocationFinderResult val = await MapLocationFinder.FindLocationsAsync(phrase, nearLocation, (uint)job.MaxResults);
             if (val.Status != MapLocationFinderStatus.Success)
             {
-                SearchResults searchResults = new SearchResults();
-                MapLocationFinderStatus status = val.Status;
-                searchResults.ErrorMessage = status.ToString();
-                result = searchResults;
+                result = ToFailure(val.Status);
             }
             else
             {
@@ -165,6 +220,55 @@
         }
 
         /// <summary>
+        /// Returns false for every phrase that is not completely a latitude and longitude within
+        /// range, so that it can still be searched as text.
+        /// </summary>
+        private static bool TryParsePosition(string phrase, out BasicGeoposition position)
+        {
+            position = default;
+            if (string.IsNullOrEmpty(phrase))
+            {
+                return false;
+            }
+
+            Match match = positionPattern.Match(phrase.Trim().ToUpperInvariant());
+            if (!match.Success
+                || !TryParseAngle(match.Groups["lat"].Value, 90.0, out double latitude)
+                || !TryParseAngle(match.Groups["lon"].Value, 180.0, out double longitude))
+            {
+                return false;
+            }
+
+            string ns = match.Groups["ns"].Value;
+            string ew = match.Groups["ew"].Value;
+            position.Latitude = ns == "S" || ns == "-" ? -latitude : latitude;
+            position.Longitude = ew == "W" || ew == "-" ? -longitude : longitude;
+            return true;
+        }
+
+        private static bool TryParseAngle(string text, double limit, out double angle)
+        {
+            Match match = anglePattern.Match(text);
+            double minutes = ToNumber(match.Groups["min"]);
+            double seconds = ToNumber(match.Groups["sec"]);
+            angle = ToNumber(match.Groups["deg"]) + minutes / 60.0 + seconds / 3600.0;
+            return match.Success && minutes < 60.0 && seconds < 60.0 && angle <= limit;
+        }
+
+        private static double ToNumber(Group group)
+        {
+            // Minutes and seconds are optional and count as 0 when they are missing.
+            return group.Success ? double.Parse(group.Value, CultureInfo.InvariantCulture) : 0.0;
+        }
+
+        private static SearchResults ToFailure(MapLocationFinderStatus status)
+        {
+            SearchResults searchResults = new SearchResults();
+            searchResults.ErrorMessage = status.ToString();
+            return searchResults;
+        }
+
+        /// <summary>
         /// Copies the coordinate and the address parts field by field. District becomes Residential
         /// and Town becomes City, and any part the service leaves empty is copied as it is.
         /// </summary>
